The sharpening settings refuse any sigma, amount or threshold outside its bounds and say nothing about it, so the setting simply stays where it was. For a slider or a preset loader that is awkward: asking for slightly more than the maximum gives neither the maximum nor an error. Let code that uses these settings choose to have an out-of-range request land on the nearest bound instead. The choice should cover all three settings and be off unless asked for, so existing users see no difference. A request that is not a number must still be ignored.

The setters for sigma, amount and threshold each test the incoming value against a minimum and a maximum read through the gaussianSharp pointer, and assign only when the value passes both comparisons. There is no else branch. A value outside the range therefore disappears, and the setting keeps whatever it held before, which may be nowhere near what was asked for.

That is a defensible default, since it never puts a bad number into native memory. It is awkward for input that is only roughly right, though. With sigma bounds of 0.5 to 3 and a current sigma of 1.2, a request for 3.1 leaves 1.2 in place. Someone who wanted as much as possible ends up with well under half of it, and the only way to find out is to read the property back.

I know of one caller where this can matter. The smoothing filter panel in the event editor gets its slider limits by multiplying each bound by ten and casting to int, then divides the slider value by ten when writing back. If a minimum were 0.25, the slider would start at 2 and its lowest position would ask for 0.2, which the sigma check refuses. I don't know that any real bound has two decimals, so I treat this as a possible case and not a known fault.

Callers can already clamp for themselves, because the bounds are readable. But each one would have to repeat the same comparison for three settings, and each would have to decide what to do about odd values. The class already holds the bounds and already makes the accept or refuse decision, so the alternative outcome belongs beside it.

I want this as a choice and not as new behaviour for everyone. Some code may rely on a refused value leaving the setting alone, and changing that silently would alter results. So I add a public bool property, ClampToBounds, which is false on a new object. While it is false, the three setters store exactly the values they store today and ignore the rest.

One switch for all three settings seems right. The three checks have the same shape, and a caller that wants clamping for sigma but refusal for threshold is hard to picture. Separate switches would triple the public surface for very little, and a caller with such a need can flip the single property between assignments.

Throwing on an out-of-range value is the other obvious way to end the silence. It would break any caller that passes such values today and is content to have them dropped, and it still would not give a slider the value it wants. Clamping answers the actual need, which is a usable result close to the request.

The decision moves into one private method, FitToBounds, which takes the value by reference along with the two bounds. It returns false when nothing should be stored, and otherwise leaves in value the number to store. Each setter keeps its own assignment and simply puts the call where the two comparisons were. Passing value by ref from a setter is legal, because it is an ordinary parameter there, and the caller's own variable is untouched.

The order inside the method matters. The inclusive comparison comes first, exactly as it reads now, so a value equal to either bound is accepted in both modes without modification. Only after that fails does ClampToBounds come into play. For the bounds of 0.5 to 3, a request for 3 stores 3 whichever way the property is set. A request for 3.1 is ignored by default and stores 3 with clamping on, and a request for 0.2 then stores 0.5.

NaN needs explicit care. It fails both comparisons today, so it is ignored, and it should stay ignored. A careless clamp that asks only whether the value is below the minimum would get a false answer and then store the maximum, turning a failed calculation into full-strength sharpening. I test for NaN before choosing a bound. Infinities are different, because they do lie on a definite side, so positive infinity becomes the maximum and negative infinity the minimum.

The bounds come from native memory, so I don't want to assume they are always sensible. If the minimum were above the maximum, or either one were NaN, no value could pass the present check and nothing would ever be stored. Clamping must not loosen that, because with such bounds neither end is a valid answer. The test is written as a negated min <= max so that it catches crossed bounds and NaN bounds together.

The property lives in the managed wrapper and not in the native struct, whose layout is not mine to extend from here. That has two consequences worth documenting. FilterSmooth.Init constructs the wrapper, so a fresh one starts with clamping off and a caller has to set it again. Switching it on also does not revisit numbers already stored; it affects only later assignments.

Several comments would become false and have to move with the code. The header says that every accessor goes through the native pointer and that out-of-range values are always ignored, and neither holds once the option exists. The example above the sigma check and the remark about discarded amounts also describe only the default. The advice to read Amount back still stands, but now the question is what was stored and not merely whether anything was. The threshold comment can stay short, as its point about inclusive bounds remains true.

Tests should pin the default first: on a new object an out-of-range value leaves each of the three settings unchanged, and a value equal to either bound is stored. With ClampToBounds true, a value below the range should give the minimum and one above it the maximum, for each setting separately so that a swapped bound cannot slip through. NaN should leave the setting alone in both modes, as should any request made against crossed bounds. A last case should turn the option off again and confirm that refusal returns. These tests probably need a native struct with chosen bounds, and how best to allocate one in a test still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Exposes the Gaussian sharpening settings of a native FilterSmooth struct: an enable flag plus
  * sigma, amount and threshold, each paired with read-only Min and Max bounds held in native
- * memory. Every accessor goes through a pointer to the embedded gaussianSharp field, so values are
- * read live and nothing is cached. The setters for Sigma, Amount and Threshold store a value only
- * when it falls within its inclusive bounds and silently ignore anything else.
+ * memory. Every accessor for these goes through a pointer to the embedded gaussianSharp field, so
+ * values are read live and nothing is cached. The setters for Sigma, Amount and Threshold store a
+ * value that falls within its inclusive bounds as it is. What happens to any other value depends on
+ * ClampToBounds: while that is false, the default, the value is silently ignored, and while it is
+ * true the nearest bound is stored instead. ClampToBounds itself is kept by this wrapper and never
+ * reaches native memory.
  */
 namespace jalbeNex.PlayerActions
 {
@@ -15,6 +18,23 @@
         /// </summary>
         internal unsafe GaussianSharp(icv.player_actions.FilterSmooth* filterAction) : base(filterAction) { }
 
+        /// <summary>
+        /// Chooses what the Sigma, Amount and Threshold setters do with a value outside their
+        /// bounds. While this is false, the default, such a value is ignored and the setting keeps
+        /// its previous value. While it is true, the setting takes the nearest bound instead.
+        /// </summary>
+        /// <remarks>
+        /// NaN has no nearest bound and is ignored either way. Changing this property affects later
+        /// assignments only; values that are already stored stay as they are. The choice belongs to
+        /// this object and not to the native struct, so a newly constructed GaussianSharp starts
+        /// with false again.
+        /// </remarks>
+        public bool ClampToBounds
+        {
+            set;
+            get;
+        }
+
         public bool Enabled
         {
             set
@@ -62,10 +82,12 @@
             {
                 unsafe
                 {
-                    // For example, with bounds of 0.5 to 3, setting 3 stores it, while setting 3.1
-                    // is ignored and Sigma keeps its previous value.
-                    if (value >= gaussianSharp->minSigma &&
-                        value <= gaussianSharp->maxSigma)
+                    // For example, with bounds of 0.5 to 3, setting 3 stores it. Setting 3.1 is
+                    // ignored and Sigma keeps its previous value, unless ClampToBounds is true, in
+                    // which case 3 is stored.
+                    if (FitToBounds(ref value,
+                        gaussianSharp->minSigma,
+                        gaussianSharp->maxSigma))
                     {
                         gaussianSharp->sigma = value;
                     }
@@ -108,10 +130,12 @@
             {
                 unsafe
                 {
-                    // An out-of-range amount is discarded without feedback, so a caller that needs
-                    // to know whether it was stored must read Amount back afterwards.
-                    if (value >= gaussianSharp->minAmount &&
-                        value <= gaussianSharp->maxAmount)
+                    // An out-of-range amount is discarded, or replaced when ClampToBounds is true,
+                    // without feedback, so a caller that needs to know what was stored must read
+                    // Amount back afterwards.
+                    if (FitToBounds(ref value,
+                        gaussianSharp->minAmount,
+                        gaussianSharp->maxAmount))
                     {
                         gaussianSharp->amount = value;
                     }
@@ -155,9 +179,10 @@
                 unsafe
                 {
                     // This is the same inclusive check, so a threshold equal to either bound is
-                    // accepted.
-                    if (value >= gaussianSharp->minThreshold &&
-                        value <= gaussianSharp->maxThreshold)
+                    // accepted as it is, whatever ClampToBounds says.
+                    if (FitToBounds(ref value,
+                        gaussianSharp->minThreshold,
+                        gaussianSharp->maxThreshold))
                     {
                         gaussianSharp->threshold = value;
                     }
@@ -172,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a setter stores for a requested value. Returns false when the request must
+        /// be ignored. Otherwise value holds the number to store, which is the request itself or,
+        /// when ClampToBounds is true, the bound nearest to it.
+        /// </summary>
+        bool FitToBounds(ref double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            if (!ClampToBounds)
+            {
+                return false;
+            }
+
+            // NaN lies on neither side of the range, so there is no bound to move it to.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // Bounds that are crossed or NaN describe no range, so neither of them is a valid
+            // value to store. The negated form catches both cases.
+            if (!(min <= max))
+            {
+                return false;
+            }
+
+            // From here on the value is known to be either below min or above max.
+            value = value < min ? min : max;
+            return true;
+        }
+
         unsafe icv.player_actions.FilterSmooth.Gaussian *gaussianSharp
         {
             get
